The animated dialog silently ignores any show or hide request that arrives while a clip is still playing. If a player closes a dialog and reopens it before the hide clip finishes, the reopen is lost and the dialog ends up hidden and deactivated. A hide asked for during the show clip is lost the same way. I'd like an opt-in setting, `_QueueRequests`, which remembers the latest opposite request during a transition and carries it out once the running clip ends. With the setting off, the dialog must behave exactly as it does now.

Right now the `Visible` setter checks `_Animation.isPlaying` before anything else. When a clip is running the whole request is skipped, and a comment says so: requests are dropped, not queued. The state machine moves from MOVE_IN to ACTIVE only in `AnimEndShowing` or `SetVisible`, and from MOVE_OUT to HIDE only in `AnimEndHiding` or `SetVisible`. The setter also starts a hide only from ACTIVE and a show only from HIDE. So for the whole length of a clip the dialog cannot react to the caller at all, and whatever it was asked to do in that window is lost.

In practice this matters when the user acts faster than the clip. In the level setup both clips are 0.4 seconds long, with the end events placed at 0.4. Take an ACTIVE dialog. `Visible = false` moves it to MOVE_OUT and plays the hide clip. At 0.2 seconds the caller sets `Visible = true`. Today that call does nothing, because `isPlaying` is true. At 0.4 `AnimEndHiding` sets HIDE, raises `_EvEndHiding` and deactivates the object. The last thing the caller asked for was "visible", but the dialog is gone, and the caller has no sign that its request was ignored.

The symmetric case is a dialog in MOVE_IN that is told to hide at 0.1 seconds. The request is dropped, the show finishes at 0.4, and the dialog stays ACTIVE even though it should be closing.

What I want is one remembered request. During MOVE_IN or MOVE_OUT with a clip playing, the setter stores the requested visibility. When the clip's end handler runs, it carries the request out. Only the latest request counts. A request that matches the direction already under way cancels any opposite one stored earlier, because the transition in progress already delivers that state. So in MOVE_IN, `false` then `true` leaves nothing pending and the dialog simply ends ACTIVE. In MOVE_OUT, `true` then `false` leaves nothing pending and the dialog ends hidden. I compute this as `m_bHasPendingRequest = (value != bMovingIn)`, so the flag is set only when the request opposes the running clip.

I'm making this opt-in through a public `_QueueRequests` field that defaults to false, rather than changing the behaviour for everyone. Existing dialogs may rely on extra clicks during a transition being ignored, for example to stop a button from flickering the dialog. With the field off, the setter still returns without doing anything while a clip plays, so the behaviour is identical to today. Users set the field by name in the inspector or in setup code, so it has to be named in the task. I also queue only in MOVE_IN and MOVE_OUT, not whenever `isPlaying` is true. `SetVisible(true)` plays the show clip from 0.99 while the state is already ACTIVE. A request stored in that window could wait indefinitely if no end event follows, so the old drop behaviour stays there.

To avoid duplicating the clip-starting code, I'm moving the "set MOVE_IN, rewind and play the show clip" sequence and its hide counterpart into `StartShow` and `StartHide`. The setter and both end handlers then share them. The setter keeps its rules: showing activates the object and starts from HIDE only, and hiding starts from ACTIVE only. The restructure uses an early return instead of wrapping everything in `if (!_Animation.isPlaying)`, but the branches taken for a given state and value are the same. A small `TakePendingRequest(bool)` helper reports whether a queued request for the given visibility is waiting, and it always clears the queue. Each end handler therefore consumes the request exactly once, and a request that no longer applies is discarded.

The end handlers need care around their events. In `AnimEndShowing` I take the pending request before raising `_EvEndShowing`. Then, if a hide was queued and the state is still ACTIVE, I start the hide. The check matters because a handler for the end event may itself set `Visible = false`. The clip has been stopped by then, so that call goes straight through and moves the dialog to MOVE_OUT. Starting a second hide on top of it would be wrong. `AnimEndHiding` follows the same pattern: take the request, raise `_EvEndHiding`, and if a show was queued and the state is still HIDE, call `StartShow` and return before the deactivation. The object has not been deactivated yet at that point, so it does not need to be reactivated, and the dialog never disappears between the two clips.

If the end handler did something else itself, I keep today's order exactly. The object is still deactivated after the event, even if a listener has just started a show. That is existing behaviour and outside this request.

Both `SetVisible` and `Reset` (which goes through `SetVisible`) force a final state directly, so a queued request must not survive them. I clear `m_bHasPendingRequest` at the top of `SetVisible`. Otherwise a dialog that is reset while moving out and later shown again could replay a stale request at its next clip end. The comment above the setter changes to describe the new rule. The header comment, which currently says that hiding always deactivates the object, now mentions the exception for a queued show.

With the setting on, the first example runs like this. `Visible = false` from ACTIVE gives MOVE_OUT. `Visible = true` at 0.2 stores a pending show. At 0.4 `AnimEndHiding` sets HIDE and raises `_EvEndHiding`, then finds the pending show and calls `StartShow`. The state becomes MOVE_IN, the object stays active, and at the next 0.4 `AnimEndShowing` leaves it ACTIVE. The second example goes the same way: a hide requested during MOVE_IN is carried out right after `_EvEndShowing`, so the dialog reaches MOVE_OUT and then HIDE. With the setting off, both examples still end as they do today.

A test should cover several things. The default must keep dropping requests. An opposite request during MOVE_OUT must lead to MOVE_IN after `AnimEndHiding`, without the object ever being deactivated. The same holds for a hide during MOVE_IN. Two opposing requests in one transition must cancel out. A listener on the end event that changes the state itself must not be doubled by the queued request. `Reset` during a transition must discard anything pending.

@@ -2,7 +2,8 @@
  * Shows and hides a dialog by playing separate show and hide clips. Visible starts a clip and
  * enters MOVE_IN or MOVE_OUT; the state becomes ACTIVE or HIDE only when AnimEndShowing or
  * AnimEndHiding is called, which also raise the end events, and hiding then deactivates the
- * object.
+ * object. With _QueueRequests set, the opposite request made while a clip plays is carried out
+ * when that clip ends; a queued show replaces the deactivation.
  */
 using UnityEngine;
 
@@ -20,7 +21,15 @@
     public AnimationClip _ClipShow;
     public AnimationClip _ClipHide;
 
+    // When true, a show or hide request made while the other clip is still playing is
+    // remembered and carried out as soon as that clip ends, instead of being dropped.
+    public bool _QueueRequests = false;
+
     protected EState m_eState;
+
+    // Request waiting for the running clip to end (only used with _QueueRequests).
+    protected bool m_bHasPendingRequest;
+    protected bool m_bPendingVisible;
 
     protected Transform m_COTransform;
 
@@ -34,30 +43,33 @@
         {
             print("Show Value");
 
-            // Any request made while a clip is playing is dropped, not queued.
-            if (!_Animation.isPlaying)
+            // A request made while a clip is playing is dropped, unless _QueueRequests is set and
+            // the dialog is moving in or out; then the latest such request is kept and carried out
+            // when the running clip ends.
+            if (_Animation.isPlaying)
             {
-                if (value)
+                if (_QueueRequests && (m_eState == EState.MOVE_IN || m_eState == EState.MOVE_OUT))
                 {
-                    gameObject.SetActive(true);
+                    // A request that agrees with the running clip cancels any queued opposite one.
+                    bool bMovingIn = (m_eState == EState.MOVE_IN);
+                    m_bHasPendingRequest = (value != bMovingIn);
+                    m_bPendingVisible = value;
+                }
+                return;
+            }
 
-                    if (m_eState == EState.HIDE)
-                    {
-                        m_eState = EState.MOVE_IN;
-                        _Animation.Rewind(_ClipShow.name);
-                        _Animation.Play(_ClipShow.name);
-                    }
-                }
-                else
-                {
-                    // Hiding starts only from ACTIVE.
-                    if (m_eState == EState.ACTIVE)
-                    {
-                        m_eState = EState.MOVE_OUT;
-                        _Animation.Rewind(_ClipHide.name);
-                        _Animation.Play(_ClipHide.name);
-                    }
-                }
+            if (value)
+            {
+                gameObject.SetActive(true);
+
+                if (m_eState == EState.HIDE)
+                    StartShow();
+            }
+            else
+            {
+                // Hiding starts only from ACTIVE.
+                if (m_eState == EState.ACTIVE)
+                    StartHide();
             }
         }
     }
@@ -81,6 +93,9 @@
     }
     public void SetVisible(bool bVisible)
     {
+        // Forcing a state discards any request queued during a transition.
+        m_bHasPendingRequest = false;
+
         if(bVisible)
         {
             m_eState = EState.ACTIVE;
@@ -100,6 +115,27 @@
     {
         SetVisible(false);
     }
+
+    protected void StartShow()
+    {
+        m_eState = EState.MOVE_IN;
+        _Animation.Rewind(_ClipShow.name);
+        _Animation.Play(_ClipShow.name);
+    }
+    protected void StartHide()
+    {
+        m_eState = EState.MOVE_OUT;
+        _Animation.Rewind(_ClipHide.name);
+        _Animation.Play(_ClipHide.name);
+    }
+
+    // Returns whether a queued request for the given visibility is waiting, and clears the queue.
+    protected bool TakePendingRequest(bool bVisible)
+    {
+        bool bTaken = m_bHasPendingRequest && m_bPendingVisible == bVisible;
+        m_bHasPendingRequest = false;
+        return bTaken;
+    }
    
     /// <summary>
     /// Ends the MOVE_IN phase; until this is called the dialog stays in MOVE_IN and IsActive stays
@@ -110,16 +146,33 @@
         _Animation.Stop(_ClipShow.name);
         m_eState = EState.ACTIVE;
 
+        bool bHideNext = TakePendingRequest(false);
+
         if(_EvEndShowing!=null)
             _EvEndShowing();
+
+        // A hide asked for during MOVE_IN starts now, unless the end event already moved the
+        // dialog on.
+        if (bHideNext && m_eState == EState.ACTIVE)
+            StartHide();
     }
     public void AnimEndHiding()
     {
         _Animation.Stop(_ClipHide.name);
         m_eState = EState.HIDE;
 
+        bool bShowNext = TakePendingRequest(true);
+
         if (_EvEndHiding != null)
             _EvEndHiding();
+
+        // A show asked for during MOVE_OUT starts now instead of deactivating the dialog, unless
+        // the end event already moved it on.
+        if (bShowNext && m_eState == EState.HIDE)
+        {
+            StartShow();
+            return;
+        }
 
         gameObject.SetActive(false);
     }
